Starting or restarting a run is written out three times. Reset, MoveForward and MoveBackwards each place the object, pick the first target and clear the finished flag by hand. A future change to run start-up could easily miss one of them. Each entry point should keep its behaviour exactly.

Reset, MoveForward and MoveBackwards each do the same three things. They set transform.position, set currentTarget and put allWaypointsReached back to false. They do them in different orders, and each entry point's own work is mixed in with the shared steps. MoveForward also sets endTargetIndex and clears isMovingBackwards. MoveBackwards sets isMovingBackwards. Reset touches neither, on purpose, as its doc comment says. Because the shared part is repeated, anyone who adds a field to the run state later has three places to update. Comparing the methods also means reading past the shared lines to find what really differs.

I plan to move the shared steps into one private method that takes the start position and the first target index. I will place it next to Awake, where startPosition is captured. Each public method then keeps only its own lines: the direction flag, endTargetIndex for the forward run, and a single call. I considered a wider helper that also takes the direction. Reset must leave isMovingBackwards and endTargetIndex alone, so that helper would need a way to say "keep the current value". That is more awkward than what it replaces, so the helper covers only what all three really share.

Order matters in one place. In MoveBackwards, waypointArray [target] is indexed before any field changes. If target is out of range, the exception fires before the object's state is touched. Passing waypointArray [target].transform.position as the call's argument keeps that, because the argument is evaluated first. The other assignments are to plain fields that nothing reads in between, so their new order changes nothing. The public names and signatures stay the same.

Two examples. MoveBackwards (2) still leaves the object on waypoint 2 with currentTarget 2, isMovingBackwards true and allWaypointsReached false. MoveForward (1) still gives the start position, currentTarget 0, endTargetIndex 1 and forward movement. A test should call MoveForward, then MoveBackwards, then Reset, and check after Reset that the object is back at its start position and still moving backwards.

@@ -23,6 +23,14 @@
 	void Awake ()
 	{	     
 		startPosition = transform.position;
+	}
+
+	// Places the object and starts a fresh run toward firstTarget. Direction and range stay as set.
+	void BeginRun (Vector3 position, int firstTarget)
+	{
+		transform.position = position;
+		currentTarget = firstTarget;
+		allWaypointsReached = false;
 	}
 	
 	// Update is called once per frame
@@ -71,27 +79,21 @@
 	/// </summary>
 	public void Reset ()
 	{
-		currentTarget = 0;
-		allWaypointsReached = false;
-		transform.position = startPosition;
+		BeginRun (startPosition, 0);
 	}
 
 	public void MoveForward (int target)
 	{
-		transform.position = startPosition;
 		endTargetIndex = target;
-		currentTarget = 0;
 		isMovingBackwards = false;
-		allWaypointsReached = false;
+		BeginRun (startPosition, 0);
 	}
 
 	public void MoveBackwards (int target)
 	{
 		// The object starts on the target waypoint, so the first frame at once counts it reached
 		// and heads to target-1.
-		transform.position = waypointArray [target].transform.position;
-		currentTarget = target;		
+		BeginRun (waypointArray [target].transform.position, target);
 		isMovingBackwards = true;
-		allWaypointsReached = false;
 	}
 }
